When documents are sent to interested suppliers, any chosen company without a matching interested-supplier entry is silently dropped: no message box address, no supplier label and no warning. Sending to selected recipients does not lose such companies, because it falls back to the address built from the company code. The interested send should reach every chosen company in the same way, with the same "code - name" label for those companies. Both kinds of send should follow one set of rules for addresses and labels, so they cannot drift apart again. Existing addresses, labels and their order must otherwise stay as they are.

The problem sits in the interested branch of the send. It takes `Model.CompaniesInterestedMessageRecipientsDocuments` and joins it to `Model.SuppliersInterestedList` on the company code. `Join` is an inner join, so a chosen company that has no entry on the other side produces no row. Both `request.MessageBoxAdress` and `request.Suppliers` are then built from that join alone, and nothing looks at what fell out.

The branch for selected recipients starts from the same kind of join but does not stop there. It copies `Model.CompaniesMessageRecipients` into a list, removes each company whose code appears in the join, and gives the rest an address from `CommonSettings.MarketPlaceName` and the company code. So the behaviour I want already exists in one branch, and the other branch simply lacks it.

Take an interested send to companies A (Alpha) and B (Beta), where only A has an interested entry. Today the join holds one row, so the request carries one address and the single label "Alpha". B is gone, and the user has no sign of it. After the change the request carries two addresses with the labels "Alpha" and "B - Beta", and the second address is the plain one built from the marketplace name and the code B.

The smallest fix would be to copy the removal loop into the interested branch. I do not want that. The two joins already differ in only a few places: where the code and the name come from, and whether the address gets the extra `MessageTypeDataContract.SupplierReceipt` value. A second copy of the loop would leave two long blocks that must be kept in step by hand, and that is probably how the gap arose in the first place.

Instead, I turn the companies of either branch into one small shape with a code and a name, and pass them to a shared resolver. Small private types are needed because the two model lists name these values differently: `Key` and `Value` in one, `CompanyCode` and `CompanyName` in the other. The interested entries get the same treatment, so the resolver never has to know the model's node types.

The resolver uses `GroupJoin` rather than `Join`. It yields every company together with its entries, and the entries may be empty. That answers both questions in one step: which opportunity addresses a company needs, and whether it needs the fallback. The nested removal loop disappears. A dictionary or lookup would also do, but a company with a null code needs care there. `GroupJoin` leaves null keys unmatched, as `Join` does, so in the selected send such a company still ends up in the fallback group.

Order matters, because the selected send puts all joined recipients first and the unmatched ones after them. A single loop that emitted either kind as it met each company would interleave them. I therefore walk the grouped result twice, first for the entries and then for the companies with none. For selected recipients A, B and C, where A has two entries and C has one, the present code gives addresses in the order A, A, C, B. The new code gives the same four in the same order.

The labels keep their present difference. A recipient reached through an interested entry is labelled with the company name only, and a recipient reached through the plain address is labelled "code - name". Making the two uniform is tempting, but it would change text for sends that work today. The interested fallback uses the second form, since that is what this kind of address already carries. The format string moves to a constant beside the other constants of the class.

The extra address value also has to stay where it is. The selected send adds `SupplierReceipt` after the opportunity dossier identifier, while the interested send passes only the identifier. I let the resolver accept optional trailing values, so the interested call passes none and its address array still has exactly one element. The fallback address takes no additional values in either mode, just as it takes none today.

I also want an address and its label to travel together. At present they sit in separate lists that agree only because each branch fills them in the same order. With one recipient object holding both, the two request lists are projected from the same sequence once, after the branches, so position n in one always belongs to position n in the other. If no company is chosen, both lists are empty. The interested branch already builds its contract lists from a join that may be empty, so that way of constructing them is not new.

`GetRelatedPPIMarketplaceCode` is still called once for each pair of company and entry, and an exception from it still stops the whole send. The fallback does not call it at all, because there is no opportunity PPI to look up. A company that the interested send now reaches therefore adds no lookup and no new way for that lookup to fail. I leave the strict behaviour for the other recipients alone, since sending to only some of them after a failed lookup would be a different decision.

One thing remains to be checked outside this class. The request goes out with `IsSendingToInterestedSuppliers` set to true, and it can now contain plain company addresses as well as opportunity addresses. The service that receives it accepts plain addresses for the selected send, so it probably treats each address on its own. If it assumes that every address in an interested send names an opportunity dossier, it needs a matching adjustment.

Callers are not affected by the shape of the change. The generated model creator and the existing screen test both construct the controller without arguments, and that still works, because everything I introduce is private. The header comment describes two lists built side by side, which would no longer be true, so it has to describe the single list and the fallback instead.

A test should pin down the interested send with one matched and one unmatched company, checking both addresses and the labels "Alpha" and "B - Beta". A second test should cover the selected send with A, B and C as above, checking the order A, A, C, B and that only the opportunity addresses carry the receipt value. A third should choose only companies without entries in the interested send, because that case currently produces an empty recipient list and should now produce one plain address for each company.

@@ -1,9 +1,10 @@
 /*
  * Backs the supplier documents widget of a buyer dossier: it adjusts the widget's title style and
  * "see more" link, reloads and renders the widget, and sends documents to suppliers.
- * SendDocumentsInternal looks up the dossier and its latest procedure request. It then builds two
- * lists that run side by side, message box addresses and supplier labels, from either the
- * interested companies or the selected recipients. After sending, it writes a redirect to the new
+ * SendDocumentsInternal looks up the dossier and its latest procedure request. It then resolves the
+ * interested companies or the selected recipients into one list, in which each item holds a message
+ * box address and its supplier label. A company with no interested-supplier entry gets an address
+ * built from its company code. After sending, it writes a redirect to the new
  * message. RefreshWidget reloads the model through CallInitTransactionToFillModel before
  * rebuilding and rendering the container, and PrintAll copies the full sent list into the grid.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         protected const string WIDGET_TITLE_FORMAT_CSS = "img_format";
         protected const string WIDGET_TITLE_ICON_CSS = "img_documents-text";
+
+        /// <summary>
+        /// Label of a recipient that is addressed by company code: "code - name".
+        /// </summary>
+        private const string COMPANY_RECIPIENT_LABEL_FORMAT = "{0} - {1}";
         #endregion
 
         #region Protected Methods Overrides
@@ -133,98 +139,42 @@
                         ProcedureLink = Request.RawUrl,
                     };
 
-                    // Each branch fills MessageBoxAdress and Suppliers in the same order, so the
-                    // address at a given position belongs to the supplier label at that position.
+                    // The branches below differ only in where the companies come from and in the
+                    // extra address value. The interested entries are the same for both.
+                    var interestedEntries = Model.SuppliersInterestedList.Value.Select(p => new InterestedSupplierEntry
+                    {
+                        CompanyCode = p.Value.InterestedCompanyCode.Value,
+                        OpportunityPPI = p.Value.OpportunityDossierPPI.Value,
+                        OpportunityDossierUniqueIdentifier = p.Value.OpportunityDossierUniqueIdentifier.Value
+                    }).ToList();
+
+                    List<DocumentsRecipient> recipients;
+
                     if (request.IsSendingToInterestedSuppliers)
                     {
                         var companiesInterestedListToSend = Model.CompaniesInterestedMessageRecipientsDocuments.Value;
-                        var suppliersInterestedListToSend = Model.SuppliersInterestedList.Value;
-
-                        // This is an inner join on company code. Recipients with no
-                        // interested-supplier entry are dropped, and a company with several
-                        // entries yields one row per entry. Each row calls
-                        // GetRelatedPPIMarketplaceCode, which makes one service call and throws if
-                        // no code is found, so the whole send stops.
-                        var join = companiesInterestedListToSend.Join(
-                                                                suppliersInterestedListToSend,
-                                                                l => l.Value.Key.Value,
-                                                                r => r.Value.InterestedCompanyCode.Value,
-                                                                (l, r) => new
-                                                                {
-                                                                    ReleaseName = GetRelatedPPIMarketplaceCode(r.Value.OpportunityDossierPPI.Value),
-                                                                    Ppi = r.Value.OpportunityDossierPPI.Value,
-                                                                    RequestUniqueIdentifier = procedureRequestUniqueIdentifier,
-                                                                    AdicionalValues = new string[] { r.Value.OpportunityDossierUniqueIdentifier.Value },
-                                                                    Supplier = l.Value.Value.Value
-                                                                }).ToList();
-
-                        // Each address is built from the marketplace code, the opportunity PPI,
-                        // the procedure request identifier and the opportunity dossier identifier.
-                        request.MessageBoxAdress = new CustomListDataContract<string>(new CustomList<string>(join.Select(p => MessageBoxHelper.BuildMessageBoxAddress(p.ReleaseName, p.Ppi, p.RequestUniqueIdentifier, p.AdicionalValues)).ToList()));
-
-                        request.Suppliers = new CustomListDataContract<string>(new CustomList<string>(join.Select(p => p.Supplier).ToList()));
+
+                        recipients = ResolveDocumentsRecipients(
+                            companiesInterestedListToSend.Select(p => new DocumentsCompany { Code = p.Value.Key.Value, Name = p.Value.Value.Value }),
+                            interestedEntries,
+                            procedureRequestUniqueIdentifier);
                     }
                     else
                     {
                         var companiesSendListToSend = Model.CompaniesMessageRecipients.Value;
-                        var suppliersInterestedListToSend = Model.SuppliersInterestedList.Value;
-
-                        // This is the same join, but keyed on the recipient's CompanyCode. The
-                        // extra address value marks these messages as supplier receipts.
-                        // SupplierCode is kept so the loop below can tell which recipients
-                        // matched.
-                        var join = companiesSendListToSend.Join(
-                                    suppliersInterestedListToSend,
-                                    l => l.Value.CompanyCode.Value,
-                                    r => r.Value.InterestedCompanyCode.Value,
-                                    (l, r) => new
-                                    {
-                                        ReleaseName = GetRelatedPPIMarketplaceCode(r.Value.OpportunityDossierPPI.Value),
-                                        Ppi = r.Value.OpportunityDossierPPI.Value,
-                                        RequestUniqueIdentifier = procedureRequestUniqueIdentifier,
-                                        AdicionalValues = new string[] { r.Value.OpportunityDossierUniqueIdentifier.Value, MessageTypeDataContract.SupplierReceipt.ToString() },
-                                        Supplier = l.Value.CompanyName.Value,
-                                        SupplierCode = l.Value.CompanyCode.Value
-                                    }).ToList();
-
-                        // Both lists start empty so that the AddRange calls below have a target
-                        // even when nothing matched.
-                        request.MessageBoxAdress = new CustomListDataContract<string>();
-                        request.Suppliers = new CustomListDataContract<string>();
-
-                        if (join != null && join.Count > 0)
-                        {
-                            request.MessageBoxAdress.AddRange(new CustomList<string>(join.Select(p => MessageBoxHelper.BuildMessageBoxAddress(p.ReleaseName, p.Ppi, p.RequestUniqueIdentifier, p.AdicionalValues)).ToList()));
-                            request.Suppliers.AddRange(new CustomList<string>(join.Select(p => p.Supplier).ToList()));
-                        }
-
-                        //Query para adicionar message boxes às receivers dos docs
-                        var selectedRecipientsInterested = Model.CompaniesMessageRecipients.Value.ToList();
-                        // The loop enumerates a fresh copy, so removing items from
-                        // selectedRecipientsInterested does not disturb it. A recipient is removed
-                        // at its first match. For recipients A, B and C, where the join holds A
-                        // twice and C once, only B remains.
-                        foreach (var interested in Model.CompaniesMessageRecipients.Value.ToList())
-                        {
-                            foreach (var join_entity in join)
-                            {
-                                if (interested.Value.CompanyCode.Value == join_entity.SupplierCode)
-                                {
-                                    selectedRecipientsInterested.Remove(interested);
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (selectedRecipientsInterested != null && selectedRecipientsInterested.Count > 0)
-                        {
-                            // Recipients without an interested entry get a plain address from the
-                            // marketplace name and company code. Their label is "code - name",
-                            // while joined recipients are labelled with the company name only.
-                            request.MessageBoxAdress.AddRange(new CustomList<string>(selectedRecipientsInterested.Select(p => MessageBoxHelper.BuildMessageBoxAddress(CommonSettings.MarketPlaceName, p.Value.CompanyCode.Value)).ToList()));
-                            request.Suppliers.AddRange(new CustomList<string>(selectedRecipientsInterested.Select(p => String.Format("{0} - {1}", p.Value.CompanyCode.Value, p.Value.CompanyName.Value)).ToList()));
-                        }
+
+                        // The extra address value marks these messages as supplier receipts.
+                        recipients = ResolveDocumentsRecipients(
+                            companiesSendListToSend.Select(p => new DocumentsCompany { Code = p.Value.CompanyCode.Value, Name = p.Value.CompanyName.Value }),
+                            interestedEntries,
+                            procedureRequestUniqueIdentifier,
+                            MessageTypeDataContract.SupplierReceipt.ToString());
                     }
+
+                    // Both lists come from the same sequence, so the address at a given position
+                    // belongs to the supplier label at that position.
+                    request.MessageBoxAdress = new CustomListDataContract<string>(new CustomList<string>(recipients.Select(p => p.Address).ToList()));
+                    request.Suppliers = new CustomListDataContract<string>(new CustomList<string>(recipients.Select(p => p.Label).ToList()));
 
                     // The process information is written onto the request as buyer side, from the
                     // transformed dossier, before the request is sent.
@@ -255,6 +205,38 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Resolves the chosen companies into message recipients. A company gets one recipient per
+        /// interested entry, or a single one addressed by company code when it has no entry.
+        /// Recipients with an entry come first; the others follow, each group in the given order.
+        /// </summary>
+        private List<DocumentsRecipient> ResolveDocumentsRecipients(IEnumerable<DocumentsCompany> companies, IEnumerable<InterestedSupplierEntry> interestedEntries, string procedureRequestUniqueIdentifier, params string[] extraAddressValues)
+        {
+            // The group join keeps the companies without any entry, with an empty Entries list.
+            var companiesWithEntries = companies.GroupJoin(
+                interestedEntries,
+                company => company.Code,
+                entry => entry.CompanyCode,
+                (company, entries) => new { Company = company, Entries = entries.ToList() }).ToList();
+
+            var recipients = new List<DocumentsRecipient>();
+
+            foreach (var item in companiesWithEntries)
+            {
+                foreach (var entry in item.Entries)
+                {
+                    recipients.Add(CreateOpportunityRecipient(item.Company, entry, procedureRequestUniqueIdentifier, extraAddressValues));
+                }
+            }
+
+            foreach (var item in companiesWithEntries.Where(p => p.Entries.Count == 0))
+            {
+                recipients.Add(CreateCompanyRecipient(item.Company));
+            }
+
+            return recipients;
         }
 
         	/// <summary>
@@ -284,6 +266,37 @@
 
 			return marketplaceCodeReturn;
 		}
+
+        /// <summary>
+        /// Creates the recipient for one interested entry. The address is built from the
+        /// marketplace code, the opportunity PPI, the procedure request identifier, the opportunity
+        /// dossier identifier and any extra values. The marketplace code lookup makes one service
+        /// call and throws if no code is found, so the whole send stops.
+        /// </summary>
+        private DocumentsRecipient CreateOpportunityRecipient(DocumentsCompany company, InterestedSupplierEntry entry, string procedureRequestUniqueIdentifier, string[] extraAddressValues)
+        {
+            string marketplaceCode = GetRelatedPPIMarketplaceCode(entry.OpportunityPPI);
+            string[] additionalValues = new string[] { entry.OpportunityDossierUniqueIdentifier }.Concat(extraAddressValues).ToArray();
+
+            return new DocumentsRecipient
+            {
+                Address = MessageBoxHelper.BuildMessageBoxAddress(marketplaceCode, entry.OpportunityPPI, procedureRequestUniqueIdentifier, additionalValues),
+                Label = company.Name
+            };
+        }
+
+        /// <summary>
+        /// Creates the recipient for a company without an interested entry. The address is built
+        /// from the marketplace name and the company code only.
+        /// </summary>
+        private DocumentsRecipient CreateCompanyRecipient(DocumentsCompany company)
+        {
+            return new DocumentsRecipient
+            {
+                Address = MessageBoxHelper.BuildMessageBoxAddress(CommonSettings.MarketPlaceName, company.Code),
+                Label = String.Format(COMPANY_RECIPIENT_LABEL_FORMAT, company.Code, company.Name)
+            };
+        }
         
         /// <summary>
         /// Calls the TenderingServiceClient to get the Widget Model for the BuyerDossierUniqueIdentifier.
@@ -352,5 +365,35 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A company chosen to receive documents, whichever model list it comes from.
+        /// </summary>
+        private class DocumentsCompany
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// The interest of one company in one opportunity dossier.
+        /// </summary>
+        private class InterestedSupplierEntry
+        {
+            public string CompanyCode { get; set; }
+            public string OpportunityPPI { get; set; }
+            public string OpportunityDossierUniqueIdentifier { get; set; }
+        }
+
+        /// <summary>
+        /// A message box address together with the supplier label that belongs to it.
+        /// </summary>
+        private class DocumentsRecipient
+        {
+            public string Address { get; set; }
+            public string Label { get; set; }
+        }
+        #endregion
     }
 }
